A user entity keeps reporting the Windows Sid it found first, even after its user name has been changed. The renamed user is then tied to another account's Sid and may wrongly count as a Windows user. The Sid should always belong to the current user name, and be null when that name is blank. Repeated reads under an unchanged name should still not repeat a successful lookup.

The Sid property is a single null-coalescing expression: if fSid holds a value it is returned, otherwise the value is looked up from fUserName and stored. The blank check on fUserName sits on the right-hand side, so it only runs while fSid is still null. Once a lookup has succeeded, the property never looks at fUserName again. The Sid is derived from the user name, but nothing in the cached value records which name it came from. The user name on this entity can probably be assigned after creation, and from then on the two can disagree.

Take a user named DOM\first whose lookup gives S-1. The first read stores S-1. If the name becomes DOM\second, whose own lookup would give S-2, the present getter still returns S-1. If the name becomes an empty string, it also returns S-1, although the comment above it promises null for a blank name. With the new getter the second read finds that the remembered name differs, looks up again and returns S-2, and the blank name returns null before the cache is considered. The Windows-user check is documented as resting on the Sid lookup, so it should follow the correction. The factory code that tests IsWindowsUser and then copies user.Sid would likewise receive matching data.

The obvious alternative is to clear fSid wherever the user name is assigned. I prefer not to, because property changes here are reported through SetPropertyValue, and a listener might read the Sid in the middle of that call. Clearing afterwards would hand such a listener the old value; clearing beforehand could let the old value be cached again if something reads it before the field is updated. Whether the base class raises notifications in such an order still has to be checked, but remembering the name in fSidUserName and comparing at read time does not depend on it. It also holds however fUserName gets its value.

Several details should stay as they are. A null lookup result is still not treated as cached, because fSid == null leads to another lookup on the next read. Under one unchanged name, a non-null result is still fetched only once. Both fields are assigned only after the lookup returns, so if the lookup throws on a renamed user, the old Sid stays paired with its old name and the next read tries again. The comparison is case-sensitive; a rename that differs only in case costs one more lookup, which is harmless. The comments that describe the Sid as looked up once, and kept for all later reads, have to change as well.

A test should pin down four cases: a rename after a successful read yields the new name's Sid, a rename to a blank name yields null, repeated reads under one name cause a single successful lookup, and a null result is tried again. Since the lookup goes through DomainProvider.Instance, counting calls probably needs a way to substitute that provider.

@@ -3,7 +3,8 @@
  * SetPropertyValue. The copying constructor's Initialize writes most values straight into backing
  * fields, so they are not reported as changes; SystemAccount is the exception and goes through its
  * setter. The user profile is fetched by its stored id on first read, and the Windows Sid is
- * looked up once from the user name through DomainProvider; both are cached after that.
+ * looked up from the user name through DomainProvider; both are cached after that, the Sid only
+ * for as long as the user name it was looked up for stays the same.
  */
 using System;
 using Fentavex.TypicalManager.ControlCenter.BusinessLayer.Factory;
@@ -36,6 +37,8 @@
 		internal DatabaseUser() { }
 
 		private string fSid;
+		// The user name fSid was looked up for; a different current name makes fSid stale.
+		private string fSidUserName;
 
 		public bool SystemAccount
 		{
@@ -79,10 +82,29 @@
 		}
 
 		/// <summary>
-		/// With a blank user name the Sid is null and is never cached, so each read checks again. A
-		/// non-null lookup result is kept for later reads.
+		/// The Sid always belongs to the current user name. With a blank user name it is null. A
+		/// non-null lookup result is kept for later reads until the user name changes; a null result
+		/// is not kept, so the next read looks it up again.
 		/// </summary>
-		public string Sid => fSid ?? (fSid = fUserName.IsNotNullOrWhiteSpace() ? DomainProvider.Instance.GetSidFromUser(fUserName) : null);
+		public string Sid
+		{
+			get
+			{
+				if (!fUserName.IsNotNullOrWhiteSpace())
+				{
+					return null;
+				}
+
+				if (fSid == null || fSidUserName != fUserName)
+				{
+					fSid = DomainProvider.Instance.GetSidFromUser(fUserName);
+					fSidUserName = fUserName;
+				}
+
+				return fSid;
+			}
+		}
+
 		/// <summary>
 		/// A user counts as a Windows user only when the Sid lookup returns non-blank text.
 		/// </summary>
